The consecutive-login dialog crashes once the player's KEEP_LOGIN count passes seven. Both the static placement and the one-day walk index the sprite positions and compute the bar fill straight from the raw count. A count of 8 or more reads past the seven positions and would overfill the bar. The walk also adds fixed steps to whatever values are current, so it does not reliably end on the day's spot. The day track should rest on the last day once the count runs past it. The bar should stay within a full fill, and the walk should always finish exactly on the target day.

The dialog shows progress on two things at once: the fill of m_ProgressBar and the x position of m_SD. Both come from the player's KEEP_LOGIN award count. The fill formula is m_Point + (n - 1) * m_Route for day n. The sprite position is m_SDXpos[n - 1], and that table has exactly seven entries. This logic is written out twice. One copy is the data == null branch at the end of Load. The other is ShowSDWalk, which runs when a newly received award is passed in. Neither copy limits the count to the seven days the dialog can display.

In the static branch, a count of 3 gives fill 0.022 + 2 * 0.163 = 0.348 and x = m_SDXpos[2] = -126, which is correct. A count of 9 is not. It reads m_SDXpos[8] on a seven-element array, so the position assignment throws an IndexOutOfRangeException. The fill of 0.022 + 8 * 0.163 = 1.326 is never assigned, because that line comes after the throw. The bar keeps whatever value it had, and the rest of Load does not finish.

ShowSDWalk has the same problem one step earlier. For a count of 9 it reaches the else branch and computes preProgressVal and nowProgressVal. It then reads m_SDXpos[8] and m_SDXpos[7] for stepLocal and fails there. Nothing in this class bounds the count. The server probably keeps incrementing it past the seventh award, or the count may simply fail to reset. A dialog that only draws seven days should therefore tolerate any count.

A second, smaller weakness is in how the walk moves. It places the sprite and bar at the previous day. It then adds stepLocal and stepProgress ten times to the current values. The existing comment already says the end point depends on the start position set above the loop. Repeated float additions also drift slightly: ten additions of 0.0163 do not have to land bit-exactly on 0.348. I want each frame computed from the two end points, so that the last frame is exactly the target day.

My plan is to bring the day arithmetic together in a few small private helpers. GetKeepLoginCount wraps the GData.PlayerParams.GetAwardCount call that both places already make. ClampDay limits a count to 0..MaxDays. GetDayFill returns 0 for day 0 and m_Point + (day - 1) * m_Route otherwise, clamping first. PlaceSD moves m_SD to m_SDXpos[day - 1] and keeps y and z. It does nothing for day 0, which matches the present rule that a count of 0 leaves the sprite where it is. I also add a MaxDays constant of 7. The Load loop bound, the m_AllAwardSet size and the position table all describe the same seven days, so they should share one number.

I considered clamping only at the two index sites and leaving the rest alone. That would still mean two copies of the formula, which must agree on how day 0, day 1 and the clamp are treated. The formula already differs in spirit between them: one branch special-cases 0 with showfillpos, and the other uses preProgressVal and nowProgressVal. One helper per concept keeps that agreement. A different option is to wrap the count modulo seven so that day 8 shows as day 1. I reject it because nothing in the file says the reward cycle restarts. Resting on the last day with a full bar is the conservative reading of "seven days or more".

For the walk, the cases become these. A count of 0 or less does nothing. The old code only special-cased exactly 0, so a negative count would have indexed m_SDXpos[-2]. A count of 1 sets day one directly, as it does today. A count above MaxDays also sets the last day directly with no animation. The track has no stop beyond day seven, and replaying the walk from day six to day seven every time a later award arrives would suggest progress that is not happening. A count of 2..MaxDays animates from the previous day to the current one.

The animation keeps its shape: ten frames, 0.03 seconds apart, with the first movement before the first yield. The loop now runs i from 1 to 10 with t = i / 10 and uses Mathf.Lerp between the pre and now values for both x and fill. For a count of 3 the frames go from x -255 to -126 in steps of 12.9 and from fill 0.185 to 0.348 in steps of 0.0163, as the doc comment already says. The tenth frame is now exactly -126 and exactly GetDayFill(3), not the sum of ten increments. Mathf is part of UnityEngine, which the file already imports.

The Load comment about StartCoroutine still holds. Before the first yield, ShowSDWalk has placed the sprite and bar at the previous day, or directly at the final day for 1 or a count past the last day, just as count 1 was handled before. The ShowEffectForKeep call still receives the Coroutine handle unchanged.

In the static branch, the new lines clamp the count once. They call PlaceSD only when it is positive and set the fill from GetDayFill. For a count of 3 the results are fill 0.348 and x -126, the same as today. For a count of 0 the fill is 0 and the sprite does not move, also the same. For a count of 9 the result is now a fill of 0.022 + 6 * 0.163 = 1.0 and x = m_SDXpos[6] = 390. Load completes instead of throwing.

Some comments need mending. The m_SDXpos summary says a count used there must lie within 1..7. That is no longer a caller's burden, so it should say counts pass through ClampDay first. The m_Point and m_Route note should say that days beyond MaxDays are held at the last day. The ShowSDWalk summary gains a sentence each on exact landing and on counts past the last day. The inline comment in the null branch gets one line on the clamped case.

Nothing public changes. Open and Load keep their signatures. MainScreenControll and MenuWnd still instantiate the prefab and call Open with either a received award or null. m_AllAwardSet stays a public array field of seven. Declaring its size through MaxDays does not change that, and the inspector's serialized size still takes precedence as it does today. The Load loop still fills at most seven slots in award-table order.

A test should pin down several cases. A count of 0 gives fill 0 and leaves the sprite position untouched. A count of 1 gives fill 0.022 at x -381 with no animation. A count of 3 gives fill 0.348 at x -126 in the static path and ends exactly there after ten walk frames. A count of 7 gives a full bar at x 390. Counts of 8 and 9 give the same result as 7 in both paths, with no exception. A negative count leaves both the bar and the sprite as they were when walking.

@@ -23,7 +23,7 @@
     /// One slot per day; Load fills at most seven of them in award-table order and leaves any
     /// others as they are.
     /// </summary>
-    public MonthLoginItemSet[] m_AllAwardSet = new MonthLoginItemSet[7];
+    public MonthLoginItemSet[] m_AllAwardSet = new MonthLoginItemSet[MaxDays];
 
     public UILabel m_AwardName;
     public UILabel m_AwardDetail;
@@ -40,14 +40,21 @@
     private _MONTHDATA_ m_MonthData;
     /// <summary>
     /// m_Point is the fill for day one and m_Route the added fill per further day, so day n fills
-    /// m_Point + (n - 1) * m_Route; day 7 gives 0.022 + 6 * 0.163 = 1.0, a full bar.
+    /// m_Point + (n - 1) * m_Route; day 7 gives 0.022 + 6 * 0.163 = 1.0, a full bar. Counts past
+    /// MaxDays are held at the last day, so the fill never goes beyond a full bar.
     /// </summary>
     private float m_Point = 0.022f;
     private float m_Route = 0.163f;
 
     /// <summary>
-    /// Local x of m_SD for days 1 to 7, indexed by day count minus one, so a count used here must
-    /// lie within 1..7.
+    /// Number of days the dialog shows: the award slots Load fills, the sprite stops and the
+    /// stretch of the progress bar all cover this many days.
+    /// </summary>
+    private const int MaxDays = 7;
+
+    /// <summary>
+    /// Local x of m_SD for days 1 to MaxDays, indexed by day count minus one. Counts pass through
+    /// ClampDay before they reach this table, so a count beyond the last day uses the last entry.
     /// </summary>
     private float[] m_SDXpos = new float[] { -381, -255, -126, 0, 133, 260, 390 };
 	
@@ -79,7 +86,7 @@
         // slot i shows the i-th of these.
         List<_AWARDDATA_> allAwards = _GAMEDATA_<uint, _AWARDDATA_>.GetDataList().ToList().FindAll(r => r.FinType == _AWARDDATA_.AwardFinType.KEEP_LOGIN);
 
-        for (int i = 0; i < allAwards.Count && i < 7; i++)
+        for (int i = 0; i < allAwards.Count && i < MaxDays; i++)
         {
             if (allAwards[i] == null)
                 continue;
@@ -110,17 +117,12 @@
         {
             // Without a received award the sprite and bar jump straight to the current count:
             // count 3 gives fill 0.022 + 2 * 0.163 = 0.348 and x = m_SDXpos[2] = -126, while count
-            // 0 empties the bar and leaves the sprite where it is.
-            float showfillpos = 0;
-            int keeploginnum = GData.PlayerParams.GetAwardCount((int)_AWARDDATA_.AwardFinType.KEEP_LOGIN);
-            if (keeploginnum == 0)
-                showfillpos = 0;
-            else
-                showfillpos = m_Point + (keeploginnum - 1) * m_Route;
-
+            // 0 empties the bar and leaves the sprite where it is. A count past the last day is
+            // shown as the last day: a full bar with the sprite at m_SDXpos[MaxDays - 1].
+            int keeploginnum = ClampDay(GetKeepLoginCount());
             if (keeploginnum > 0)
-                m_SD.gameObject.transform.localPosition = new Vector3(m_SDXpos[keeploginnum - 1], m_SD.gameObject.transform.localPosition.y, m_SD.gameObject.transform.localPosition.z);
-            m_ProgressBar.fillAmount = showfillpos;
+                PlaceSD(keeploginnum);
+            m_ProgressBar.fillAmount = GetDayFill(keeploginnum);
         }
     }
 
@@ -128,53 +130,86 @@
     /// Animates one day of progress by placing the sprite and bar at the previous count, then
     /// moving both forward in ten equal steps 0.03 seconds apart. For count 3 the bar goes from
     /// 0.185 to 0.348 in steps of 0.0163, and the sprite goes from x -255 to -126 in steps of 12.9.
-    /// A count of 0 does nothing, and a count of 1 sets day one directly with no animation because
-    /// there is no earlier position.
+    /// Each step is computed from the two end points rather than added to the current values, so
+    /// the last step lands exactly on the day's position. A count of 0 or less does nothing, and a
+    /// count of 1 sets day one directly with no animation because there is no earlier position; a
+    /// count past the last day likewise sets the last day directly, since the track has no further
+    /// stop.
     /// </summary>
     IEnumerator ShowSDWalk()
     {
-        float preProgressVal = 0;
-        float nowProgressVal = 0;
-
-        int nowKeepLoginVal = GData.PlayerParams.GetAwardCount((int)_AWARDDATA_.AwardFinType.KEEP_LOGIN);
-
-        if (nowKeepLoginVal == 0)
-        {
-            nowProgressVal = 0;
-            preProgressVal = 0;
+        int nowKeepLoginVal = GetKeepLoginCount();
+
+        if (nowKeepLoginVal <= 0)
             yield break;
-        }
-        else if (nowKeepLoginVal == 1)
-        {
-            preProgressVal = 0;
-            nowProgressVal = m_Point + (nowKeepLoginVal - 1) * m_Route;
-
-            m_SD.gameObject.transform.localPosition = new Vector3(m_SDXpos[nowKeepLoginVal - 1], m_SD.gameObject.transform.localPosition.y, m_SD.gameObject.transform.localPosition.z);
-            m_ProgressBar.fillAmount = nowProgressVal;
-
+
+        if (nowKeepLoginVal == 1 || nowKeepLoginVal > MaxDays)
+        {
+            int shownDay = ClampDay(nowKeepLoginVal);
+            PlaceSD(shownDay);
+            m_ProgressBar.fillAmount = GetDayFill(shownDay);
             yield break;
         }
-        else
-        {
-            preProgressVal = m_Point + (nowKeepLoginVal - 2) * m_Route;
-            nowProgressVal = m_Point + (nowKeepLoginVal - 1) * m_Route;
-        }
-
-        float stepProgress = (nowProgressVal - preProgressVal) / 10;
-        float stepLocal = (m_SDXpos[(nowKeepLoginVal - 1)] - m_SDXpos[(nowKeepLoginVal - 2)]) / 10;
-
-        m_SD.gameObject.transform.localPosition = new Vector3(m_SDXpos[nowKeepLoginVal - 2], m_SD.gameObject.transform.localPosition.y, m_SD.gameObject.transform.localPosition.z);
+
+        float preProgressVal = GetDayFill(nowKeepLoginVal - 1);
+        float nowProgressVal = GetDayFill(nowKeepLoginVal);
+        float preLocal = m_SDXpos[nowKeepLoginVal - 2];
+        float nowLocal = m_SDXpos[nowKeepLoginVal - 1];
+
+        PlaceSD(nowKeepLoginVal - 1);
         m_ProgressBar.fillAmount = preProgressVal;
 
-        for (int i = 0; i < 10; i++)
-        {
-            // Steps are added to the current values, so the end point depends on the start
-            // position set just above the loop.
-            m_SD.gameObject.transform.localPosition = m_SD.gameObject.transform.localPosition + new Vector3(stepLocal, 0, 0);
-            m_ProgressBar.fillAmount = m_ProgressBar.fillAmount + stepProgress;
+        for (int i = 1; i <= 10; i++)
+        {
+            // Each frame is taken from the two end points, so the tenth frame is exactly the
+            // current day's position and fill.
+            float t = (float)i / 10;
+            Vector3 pos = m_SD.gameObject.transform.localPosition;
+            m_SD.gameObject.transform.localPosition = new Vector3(Mathf.Lerp(preLocal, nowLocal, t), pos.y, pos.z);
+            m_ProgressBar.fillAmount = Mathf.Lerp(preProgressVal, nowProgressVal, t);
             yield return new WaitForSeconds(0.03f);
         }
-
+    }
+
+    /// <summary>
+    /// The player's current KEEP_LOGIN award count.
+    /// </summary>
+    private int GetKeepLoginCount()
+    {
+        return GData.PlayerParams.GetAwardCount((int)_AWARDDATA_.AwardFinType.KEEP_LOGIN);
+    }
+
+    /// <summary>
+    /// Limits a day count to 0..MaxDays so it can index m_SDXpos and keep the fill within 1.0.
+    /// </summary>
+    private int ClampDay(int day)
+    {
+        return Mathf.Clamp(day, 0, MaxDays);
+    }
+
+    /// <summary>
+    /// Progress bar fill for a day count: 0 for no days, otherwise m_Point + (day - 1) * m_Route,
+    /// with the count first clamped to 0..MaxDays.
+    /// </summary>
+    private float GetDayFill(int day)
+    {
+        day = ClampDay(day);
+        if (day == 0)
+            return 0;
+        return m_Point + (day - 1) * m_Route;
+    }
+
+    /// <summary>
+    /// Moves m_SD to the x of the given day after clamping, keeping its y and z. A count of 0
+    /// leaves the sprite where it is.
+    /// </summary>
+    private void PlaceSD(int day)
+    {
+        day = ClampDay(day);
+        if (day == 0)
+            return;
+        Vector3 pos = m_SD.gameObject.transform.localPosition;
+        m_SD.gameObject.transform.localPosition = new Vector3(m_SDXpos[day - 1], pos.y, pos.z);
     }
 
     //关闭
